A handler registered through MapFrameViewChanged.Subscribe is called for every map frame whose view changes. A subscriber that follows a single frame must compare frames in its own handler and ignore the rest, and each such subscriber has to repeat that check.

Let callers subscribe to one particular map frame by passing the frame and the callback to Subscribe, and get a token back. These subscriptions may be strong, so both Unsubscribe methods, by action and by token, must fully release them, and the documentation must say so. Existing subscriptions and Publish must behave as they do now.

Subscribe hands the caller's action straight to Register, and Publish passes its arguments to Broadcast. Nothing between the two looks at which map frame the event concerns. The frame does travel in the MapFrameViewChangedEventArgs, so a handler can find out, but only after it has been called. The need comes from that: the event class knows how to deliver a notification, but not how to limit it to a single frame.

Suppose a layout has two frames, A and B, and a control follows only A. Today the control calls Subscribe(handler), and publishing a change for B runs the handler with B in the arguments, so the handler has to discard it. With the new overload the control calls Subscribe(A, handler). Publishing for B then reaches OnViewChanged, where Equals(B, A) is false, and the handler does not run. Publishing for A passes the same test and runs the handler once, with the same arguments object that was published.

The smallest solution would be to register a lambda that closes over the frame and the action. It filters correctly, but it breaks Unsubscribe(action): the event would know only the lambda, so a lookup with the caller's own action would probably match nothing and the subscription would silently survive. That is why I keep a small FrameSubscription object for each registration and a list of them. The object holds the frame, the caller's handler and the token, which is enough to find it again by either route.

Lifetime decides the signature. The existing overload takes keepSubscriberAlive, which defaults to false. If I registered OnViewChanged weakly, the weak reference would concern my FrameSubscription rather than the caller's object, so it would no longer express what the caller asked for. The list also holds the handler strongly. I therefore register with true and offer no such parameter on the new overload. The cost is that the subscriber and the frame stay alive until someone unsubscribes, and the remarks on the overload have to state this plainly.

Because the list holds strong references, both Unsubscribe methods have to maintain it. Unsubscribe(action) keeps its present Unregister call, then takes every FrameSubscription with that handler out of the list and unregisters each one by its token. If the same handler is registered once for all frames and once for A, a single call removes both, which fits a method that takes only the action. Unsubscribe(token) keeps its call and drops the matching entry, since otherwise the frame and handler would stay referenced after the subscription had ended.

Callers may subscribe from different threads, so access to the list goes under a lock. I make the Register and Unregister calls outside it, because I do not want to hold my lock while calling into the event aggregator. This leaves a short interval between Register and the insertion into the list, in which Unsubscribe(action) on another thread would miss the new entry. I accept that, because it needs two threads to add and remove the same handler at the same moment, and the returned token still works afterwards.

Two details concern the inputs. A null action is rejected with ArgumentNullException at subscription time, because a strong registration would otherwise fail only later, in the middle of a broadcast. Frames are compared with the static Equals, which tolerates null on either side and respects any equality MapFrame defines. If MapFrame defines none, this is reference identity, so it still has to be checked that publishers pass the same instance a subscriber holds.

Compatibility looks safe. The new overload requires a MapFrame first and an action second, so a call with an action alone, or with an action and a bool, still binds to the existing method. Elsewhere in the program MapFrameViewChanged is also a member of the ElementEventHint enum, which is separate from this class and not affected. The documentation of Unsubscribe(token) refers to Subscribe with a bare cref, which becomes ambiguous once there are two overloads, so that sentence needs new wording.

Tests should pin down that a subscription for A ignores B and runs once for A, and that a plain subscription still receives both. They should also check that after Unsubscribe(action) neither a plain nor a per-frame registration of that handler fires. Unsubscribing by token should stop only that subscription, so a handler registered for both A and B continues to receive B after the token for A is released.

@@ -2,6 +2,7 @@
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Layouts;
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.Layouts.Events
 {
@@ -27,6 +28,26 @@
     }
 
     /// <summary>
+    /// Register a callback for when the view of one particular map frame changes
+    /// </summary>
+    /// <param name="mapFrame">The only map frame whose changes reach <paramref name="action" />.</param>
+    /// <param name="action">The <see cref="System.Action{T}" /> delegate to register. Cannot be null.</param>
+    /// <returns>A token used to unregister the event.</returns>
+    /// <remarks>The reference is always strong: the subscriber and the map frame stay alive until the
+    /// subscription is unregistered, either by action or by token.</remarks>
+    public static SubscriptionToken Subscribe(MapFrame mapFrame, Action<MapFrameViewChangedEventArgs> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      var subscription = new FrameSubscription { MapFrame = mapFrame, Handler = action };
+      subscription.Token = FrameworkApplication.EventAggregator.GetEvent<MapFrameViewChanged>().Register(subscription.OnViewChanged, true);
+      lock (_frameSubscriptions)
+        _frameSubscriptions.Add(subscription);
+      return subscription.Token;
+    }
+
+    /// <summary>
     /// Unregisters all subscriptions with the matching <paramref name="action" />. 
     /// Does not matter if the subscription strongly subscribes.
     /// </summary>
@@ -34,18 +55,30 @@
     public static void Unsubscribe(Action<MapFrameViewChangedEventArgs> action)
     {
       FrameworkApplication.EventAggregator.GetEvent<MapFrameViewChanged>().Unregister(action);
+
+      // The event does not know the action of a single-frame subscription, so those go by token.
+      List<FrameSubscription> removed;
+      lock (_frameSubscriptions)
+      {
+        removed = _frameSubscriptions.FindAll(s => s.Handler == action);
+        _frameSubscriptions.RemoveAll(s => s.Handler == action);
+      }
+      foreach (var subscription in removed)
+        FrameworkApplication.EventAggregator.GetEvent<MapFrameViewChanged>().Unregister(subscription.Token);
     }
 
     /// <summary>
     /// Unregisters the subscription with the matching <paramref name="token" />.
     /// </summary>
-    /// <param name="token">The <see cref="SubscriptionToken" /> returned by <see cref="Subscribe" />.</param>
+    /// <param name="token">The <see cref="SubscriptionToken" /> returned by either Subscribe overload.</param>
     /// <remarks>
     /// Since tokens are always unique, only the event associated with the <paramref name="token" /> will be unregistered.
     /// </remarks>
     public static void Unsubscribe(SubscriptionToken token)
     {
       FrameworkApplication.EventAggregator.GetEvent<MapFrameViewChanged>().Unregister(token);
+      lock (_frameSubscriptions)
+        _frameSubscriptions.RemoveAll(s => Equals(s.Token, token));
     }
 
     /// <summary>
@@ -55,6 +88,24 @@
     internal static void Publish(MapFrameViewChangedEventArgs args)
     {
       FrameworkApplication.EventAggregator.GetEvent<MapFrameViewChanged>().Broadcast(args);
+    }
+
+    private static readonly List<FrameSubscription> _frameSubscriptions = new List<FrameSubscription>();
+
+    /// <summary>
+    /// Passes the event on to one handler, and only for one map frame.
+    /// </summary>
+    private class FrameSubscription
+    {
+      public MapFrame MapFrame { get; set; }
+      public Action<MapFrameViewChangedEventArgs> Handler { get; set; }
+      public SubscriptionToken Token { get; set; }
+
+      public void OnViewChanged(MapFrameViewChangedEventArgs args)
+      {
+        if (Equals(args.MapFrame, MapFrame))
+          Handler(args);
+      }
     }
   }
   /// <summary>
